Reading a date column stored as text depends on the machine's regional settings, so the same database can give a different date, or fail to parse, on another PC. Callers should be able to give the exact stored format so dates parse the same everywhere.

GetDateTimeNullable takes the column value and passes anything that is not NULL to Convert.ToDateTime. When SQLite hands back the date as a string, that call parses it with the current culture. Text such as "03/04/2024" means 4 March on a US-configured machine and 3 April on a machine set to day-first order. A value like "13/04/2024" parses on one and throws on the other. The reader has no way to say which layout the stored text uses, so a caller cannot make the result independent of the machine.

I want to add an optional format argument to GetDateTimeNullable. When it is given and the value is a string, the method parses it with DateTime.ParseExact and CultureInfo.InvariantCulture, so the stored layout alone decides the result. I considered a separate method, or changing the default behaviour to parse with the invariant culture. The first adds a second name for the same read. The second silently changes what every existing caller gets. An optional trailing parameter keeps every current call, such as GetDateTimeNullable(reader, "x"), compiling and behaving exactly as now. The file needs a using for System.Globalization to reach CultureInfo.

Some cases stay as they are. A NULL column still gives null before any parsing. If the provider already returns a DateTime (or some other non-string), the format is ignored and Convert.ToDateTime handles it as today. With a format given, a string that does not match it throws FormatException rather than falling back to culture parsing. That makes a layout mismatch visible instead of producing a wrong date. A test should pin down the NULL case with and without a format. It should check that a matching string gives the same result whatever the current culture is, and that a non-matching string throws.

Take the text "2024-03-04 10:00:00" with format "yyyy-MM-dd HH:mm:ss". Today the format cannot be passed, and the text goes through current-culture parsing. With the new parameter it gives 4 March 2024 10:00 regardless of culture. Without a format, "03/04/2024" still parses exactly as it does today.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq.Expressions;
 using LANRIVEX.Common.Delegates;
 
@@ -113,12 +114,21 @@
         /// <summary>
         /// 按列名读取可空时间
         /// </summary>
-        public static DateTime? GetDateTimeNullable(this IDataReader reader, string name)
+        /// <param name="format">Optional exact format for values stored as text.</param>
+        public static DateTime? GetDateTimeNullable(this IDataReader reader, string name, string format = null)
         {
             object obj = GetValue(reader, name);
-            // NULL stays null; otherwise Convert.ToDateTime applies, which parses string values
-            // using the current culture.
-            return obj == null ? (DateTime?)null : Convert.ToDateTime(obj);
+            if (obj == null) return null;
+            // With a format, string values are parsed exactly with the invariant culture, so the
+            // result does not depend on the machine's regional settings; a mismatch throws.
+            string text = obj as string;
+            if (format != null && text != null)
+            {
+                return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+            }
+            // Otherwise Convert.ToDateTime applies, which parses string values using the current
+            // culture.
+            return Convert.ToDateTime(obj);
         }
     }
 }
